Scripts that set the numeric value of a shape style as text can only write a plain number. A percentage such as "50%" fails with a FormatException, so script authors have to convert it to 0.5 by hand. Percentage text should be accepted and stored as the matching fraction. Plain number text must give the same result as today, and text that is not a number must still be rejected.

In the branch for hash 2288413965u, the setter takes args[0].ToString(), hands it straight to float.Parse with NumberStyles.Any and CultureInfo.InvariantCulture, and passes the result to style.aseb. NumberStyles.Any allows signs, thousands separators, exponents and a currency symbol, but it does not allow a percent sign. A script that writes "50%" therefore gets a FormatException, even though the meaning of the text is clear. The value behind aseb is probably used as a fraction in at least some scripts, and that use should be confirmed, but dividing by 100 is the ordinary meaning of a percent sign in any case.

I want to put the conversion in a small private static method, ParseNumberText, and have the branch call it. Doing it inline would add several statements to a branch that already sits five hash comparisons deep. I could also strip every "%" with Replace, but that would silently accept "5%0" as a number. Checking only for one sign at the end keeps malformed text an error. I leave the numeric argument form alone, because a number carries no percent sign.

With the present lines, "1,234.5" gives 1234.5 and "50%" throws. With the new method, "1,234.5" does not end in a percent sign, so the original text goes to float.Parse with the same style and culture and still gives 1234.5. For "50%", the method parses "50" and divides by 100, so aseb receives 0.5. "12.5%" gives 0.125 in the same way, and "150%" gives 1.5, because the method does no clamping, just as the present lines do none for "1.5".

A few edge cases shape the code. Plain text must reach float.Parse untrimmed, because TrimEnd removes more kinds of whitespace than the parser accepts, and trimming first would quietly widen what is allowed. A null string also has to reach float.Parse, so that it still raises ArgumentNullException and not a NullReferenceException from my own check. White space around the sign, as in "50 % ", is harmless: the end is trimmed before the check, and NumberStyles.Any accepts the space left after the digits. A lone "%" leaves an empty string and "50%%" leaves "50%", and float.Parse rejects both with FormatException.

The branch still returns base.ApplyAttribute(name, target, args) with the script's own argument, so the base method receives "50%" and not 0.5. I expect that is fine, because the base method already gets the raw text today, but it still has to be checked that it does not parse the text as a number itself. Tests should pin down that "50%" and "0.5" store the same value, that "1,234.5" still stores 1234.5, and that "%", "50%%" and "abc" throw FormatException. One run under a culture with a decimal comma should confirm that "12.5%" stays 0.125.

@@ -41,10 +41,9 @@
                     if (hash != 1465882933u) {
                         if (hash == 2288413965u) {
                             if (name == ResourceStrings.yfi(990857262)) {
-                                // NumberStyles.Any with the invariant culture reads "1,234.5" as
-                                // 1234.5 whatever the thread culture is. Text that is not a number
-                                // makes float.Parse throw FormatException.
-                                style.aseb(new float?(float.Parse(args[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture)));
+                                // The text may be a plain number or a percentage, so "0.5" and
+                                // "50%" store the same value.
+                                style.aseb(new float?(ParseNumberText(args[0].ToString())));
                                 return base.ApplyAttribute(name, target, args);
                             }
                         }
@@ -93,4 +92,20 @@
         // text.
         throw new LookupException(ResourceStrings.yfi(990261487));
     }
+    /// <summary>
+    /// Converts attribute text to a number. Text that ends in a percent sign is divided by 100, so
+    /// "50%" gives 0.5. The result is not limited to any range.
+    /// </summary>
+    private static float ParseNumberText(string text) {
+        // NumberStyles.Any with the invariant culture reads "1,234.5" as 1234.5 whatever the thread
+        // culture is. Text that is not a number makes float.Parse throw FormatException.
+        if (text == null || !text.TrimEnd().EndsWith("%", StringComparison.Ordinal)) {
+            return float.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        // NumberStyles has no flag for a percent sign, so it is cut off here. Only one is removed,
+        // which leaves "50%%" an error.
+        string number = text.TrimEnd();
+        number = number.Substring(0, number.Length - 1);
+        return float.Parse(number, NumberStyles.Any, CultureInfo.InvariantCulture) / 100f;
+    }
 }
